Picking the "current tranche" of a date window is unreliable today. A row counts as current only by comparing its start and end texts character by character with today's yyyy-MM-dd text. Any other form gives wrong answers, such as a day-first date or a date converted with the machine's culture: a window that starts next month can be taken as already open. The check should compare real calendar days, both ends included, whenever the stored values read as dates. Values that cannot be read must keep today's behaviour.

In `CargarFechas` each `Thapfpfec` row is copied into one `HAPFFechas`. When `pCargarTramoActual` is true, the loop stops at the first row whose `FecIni` text compares at or below `DateTime.Now.ToString("yyyy-MM-dd")` and whose `FecFin` text compares at or above it. Both fields come from `Convert.ToString` on the entity values. If the column is a date type, or the stored text is day-first, the text probably does not look like `2024-06-15` at all. The existing comment says as much: the comparison matches only values in that same form. That is the weakness I want to remove.

An example shows how badly this fails. Take a row with `FecIni` "15/07/2024" and `FecFin` "31/12/2024", and today 15 June 2024. Comparing "15/07/2024" with "2024-06-15" stops at the first character, '1' against '2', so the start counts as already passed. "31/12/2024" against "2024-06-15" gives '3' against '2', so the end counts as still ahead. The loop breaks and this future tranche is returned as current. After the change both texts read as dates: 15 July 2024 is later than today, so the row is not current, it is cleared with `Inicializar`, and the loop moves on.

A second example: `FecIni` "2024-06-15 00:00:00" and `FecFin` "2024-06-15", checked on 15 June 2024. Today the start compares as greater than "2024-06-15" because it is longer with the same prefix, so it fails the `<= 0` test, even though the tranche plainly includes today. Comparing dates by their `.Date` part gives 15 June on both ends, and the inclusive test passes.

My plan is to move the current-tranche test into a small helper that receives both texts and a "today" taken once. It tries to read each text as a date. If both read, it compares `inicio.Date <= hoy.Date` and `fin.Date >= hoy.Date`, so both ends stay inclusive as they are today. If either one fails to read, the helper falls back to the exact textual comparison used now, against the same `yyyy-MM-dd` text. Rows with empty strings, or with values that are not dates, therefore behave exactly as before. An empty `FecIni` still compares at or below today's text and an empty `FecFin` still compares below it. The fallback also keeps the behaviour that data in pure `yyyy-MM-dd` form already relies on, and for that form the date comparison gives the same answer as the text one.

I read dates in two stages. First `DateTime.TryParseExact` runs with the invariant culture over a fixed list of formats: `yyyy-MM-dd`, the same with a time or a `T` separator, `yyyyMMdd`, and the day-first `dd/MM/yyyy` with or without a time. Then, as a last resort, `DateTime.TryParse` runs with the current culture. That last step is what catches values that `Convert.ToString` produced from a `DateTime` column under whatever culture the process runs in. The exact formats come first so that zero-padded day-first text, probably the common case in this data, is not reinterpreted by a month-first culture. Texts are trimmed first, because fixed-width columns may come back padded. This needs `System.Globalization` added to the usings.

I considered normalising the stored `FecIni`/`FecFin` texts to `yyyy-MM-dd` while copying them, which would keep the textual comparison valid. I reject it because those fields are part of the returned `HAPFFechas`, and callers probably display or compare them as they are. The existing check that an unknown tax gives an empty `FecIni` must also keep holding. Only the decision about which row is current changes. What the result carries does not.

I also take today once, before the loop. Today `DateTime.Now` is evaluated up to twice per row. A large list read around midnight could in principle compare the start against one day and the end against the next. One `hoy` with its `hoyTexto` derived from it makes every row use the same day. The text is still built with `ToString("yyyy-MM-dd")` under the current culture, exactly as now, so the fallback is unchanged.

Other parts stay as they are. The `!pCargarTramoActual` short-circuit still stops at the first row. The `Inicializar` call after a non-matching row stays, so a list where nothing matches still returns whatever state `Inicializar` leaves. Error handling does not change. Any exception inside the helper, such as a null text reaching the textual fallback, is still raised inside the existing `try` and wrapped in a `DAOException` as before. `Consultar` and its signature are untouched. I rewrite the comment above the condition, since its claim that matching only works for `yyyy-MM-dd` text stops being true.

A test should pin down several cases. A day-first row whose start is after today is no longer chosen. A tranche starting or ending exactly today is chosen, including when a time part is attached. A later matching row is reached when an earlier future row is skipped. Rows with unparseable or empty dates give the same result as the textual rule does now. The existing database tests, an unknown tax giving an empty `FecIni` and a `false` flag returning the first row, should keep passing unchanged.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using FensaFen.DAO;
 using FensaFen.Utilidades;
 using FensaFen.Negocio;
@@ -14,6 +15,18 @@
 {
     public class HAPFFechasOp
     {
+        // Exact forms tried, in this order, before falling back to the current culture.
+        private static readonly string[] FormatosFecha = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyyMMdd",
+            "dd/MM/yyyy",
+            "dd/MM/yyyy H:mm:ss",
+            "dd/MM/yyyy HH:mm:ss"
+        };
+
         public HAPFFechas Consultar(string pImpuesto, int pOrigen, string pTipoEntrada, string pStcamp, string pDomiciliacion, bool pCargarTramoActual)
         {
             HAPFFechas resultado = new HAPFFechas();
@@ -49,6 +62,9 @@
         private HAPFFechas CargarFechas(IList<Thapfpfec> pFechas, bool pCargarTramoActual)
         {
             HAPFFechas retorno = new HAPFFechas();
+            // Today is read once so that every row is checked against the same day.
+            DateTime hoy = DateTime.Now;
+            string hoyTexto = hoy.ToString("yyyy-MM-dd");
 
             try
             {
@@ -62,10 +78,10 @@
                     retorno.STCamp = Convert.ToString(impresion.Stcamp);
                     retorno.Particular = Convert.ToString(impresion.Particular);
                     // Stops at the first row when pCargarTramoActual is false. Otherwise it stops
-                    // at the first row whose start text is at or before today's yyyy-MM-dd text
-                    // and whose end text is at or after it. The comparison is textual, so it
-                    // matches only stored values in that same form.
-                    if ((retorno.FecIni.CompareTo(DateTime.Now.ToString("yyyy-MM-dd")) <= 0 && retorno.FecFin.CompareTo(DateTime.Now.ToString("yyyy-MM-dd")) >= 0) || !pCargarTramoActual)
+                    // at the first row whose window contains today, both ends included. Dates are
+                    // compared as days when both texts read as dates; if not, the texts are
+                    // compared with today's yyyy-MM-dd text.
+                    if (EstaVigente(retorno.FecIni, retorno.FecFin, hoy, hoyTexto) || !pCargarTramoActual)
                     {
                         break;
                     }
@@ -83,5 +99,44 @@
 
             return retorno;
         }
+
+        /// <summary>
+        /// Tells whether today falls inside [pFecIni, pFecFin], both ends included. When both
+        /// texts read as dates the days are compared; otherwise the texts are compared with
+        /// today's yyyy-MM-dd text.
+        /// </summary>
+        private bool EstaVigente(string pFecIni, string pFecFin, DateTime pHoy, string pHoyTexto)
+        {
+            DateTime inicio;
+            DateTime fin;
+
+            if (IntentarLeerFecha(pFecIni, out inicio) && IntentarLeerFecha(pFecFin, out fin))
+            {
+                return inicio.Date <= pHoy.Date && fin.Date >= pHoy.Date;
+            }
+
+            return pFecIni.CompareTo(pHoyTexto) <= 0 && pFecFin.CompareTo(pHoyTexto) >= 0;
+        }
+
+        /// <summary>
+        /// Reads a stored date text, first in the exact forms of FormatosFecha and then in the
+        /// current culture. Empty texts are not dates.
+        /// </summary>
+        private bool IntentarLeerFecha(string pTexto, out DateTime pFecha)
+        {
+            pFecha = DateTime.MinValue;
+            if (string.IsNullOrEmpty(pTexto))
+            {
+                return false;
+            }
+
+            string texto = pTexto.Trim();
+            if (DateTime.TryParseExact(texto, FormatosFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out pFecha))
+            {
+                return true;
+            }
+
+            return DateTime.TryParse(texto, CultureInfo.CurrentCulture, DateTimeStyles.None, out pFecha);
+        }
     }
 }
